A symbol render handler can be given a different attributes object at any time, through either of its two attribute properties, but nothing announces it. A subclass or owner that derives something from the attributes, such as a prepared colour or size, has to compare objects itself or risk drawing with stale values. We want handlers to announce when their attributes object is replaced or cleared, and to say which object was left and which is now in force. Re-assigning the same object, changing values inside it, and first-read default creation stay silent. Disposing a handler releases its listeners.

The attributes of a symbol handler live in two fields, m_SymbolAttributes and m_DrawAttrs, and two public setters write them. The DrawAttrs setter stores the value in both. The DrawingAttributes setter casts the value with `as SymbolDrawingAttrs` and stores the result in both. Neither does anything beyond those assignments, so the handler changes its styling source without any code outside the setter learning of it.

That matters because the handler is abstract and concrete renderers derive from it. I know of two, Pdf3DSymbolRenderHandler and TrimBIMSymbolRenderHandler, and LineRenderHandlerBase reads DrawAttrs from the symbol handlers it holds for its info labels. A renderer that converts a colour or a size into its own output form would probably like to do so once per attributes object rather than once per point. Today it can only do that safely by remembering the last object and comparing it on every use.

The clearing case is the more awkward one. A value of another attributes kind assigned to DrawingAttributes becomes null through the cast, and the comment there says so: both fields are cleared and the next DrawAttrs read creates a default. Anyone who looks by reading DrawAttrs causes that default to be created, so the act of checking hides the fact that the handler was cleared. An announcement therefore has to carry the new state itself and must not send the listener back to the property.

So I want an event, DrawAttrsChanged, whose arguments hold the previous and the current object, either of which may be null. The plain EventHandler with empty arguments would be shorter, but it fails exactly in the clearing case, and a listener that holds something keyed on the old object would have no way to find it. A small argument class with two read-only properties covers both needs.

Subclasses get a protected virtual method, onDrawAttrsChanged, which raises the event. A renderer that keeps derived state can override it and does not have to subscribe to itself. The lower-case first letter follows the method names already used in this class, such as managedDispose.

Both setters should go through one private method, replaceDrawAttrs. I could put the comparison and the call in each setter, but the pair of assignments is already written out twice and the notification would make a second thing to keep in step. With one method, the fields are always written together and the announcement always comes after both writes, so a listener never sees one field holding the new object and the other the old one.

What counts as a change is object identity. I use object.ReferenceEquals and not the == operator, because I do not want the answer to depend on whether SymbolDrawingAttrs defines its own equality. Two distinct objects with equal contents are still two objects, and a later in-place edit affects only one of them. The fields are assigned before the comparison and regardless of its result, so re-assigning the same object still brings m_DrawAttrs back in line if a subclass has written to that field directly, just as the present setters do.

Take a handler whose two fields hold an object A. With the present lines, DrawAttrs = B leaves B in both fields and that is all that happens. With the new ones, both fields hold B and then the event is raised once with PreviousAttrs equal to A and CurrentAttrs equal to B. A second DrawAttrs = B writes the same reference again and raises nothing.

Now take the same handler holding A and assign DrawingAttributes an object that is not a SymbolDrawingAttrs. At present both fields silently become null. Afterwards they still become null, and the event reports A as previous and null as current. If DrawAttrs is then read, the getter creates a default D without an announcement, and a later DrawAttrs = C reports D as previous and C as current.

Leaving the getter silent is a deliberate choice. A property read that raises an event is surprising, and here it would also be reentrant: a listener told about a clear would very likely read DrawAttrs, which would start a second announcement inside the first. The cost is that a listener does not hear of the default when it appears. That is acceptable because a null CurrentAttrs already means that whatever was derived is void, and the documentation on the event says that a default follows on the next read.

Two other routes stay outside the announcement. Code that changes a colour or size on the object it got from DrawAttrs does not replace the object, so the handler has no part in it; covering that would belong in the attributes class. The fields are also protected, so a subclass can write them directly and bypass the setters. The field comment already asks for that to be avoided, and I extend it to name this consequence. Making the fields private would close the gap but could break subclasses, so I leave their access alone.

Listeners run synchronously inside the setter. If one throws, the exception reaches whoever assigned the attributes, with both fields already on the new object, so the handler itself is consistent. If a listener assigns another object, a nested announcement goes out, and the remaining listeners of the outer one still receive the pair that belonged to it. With no listener and no override, an assignment does the same field writes as today plus a reference comparison and, on a real change, one small allocation.

An event also ties lifetimes together: the handler keeps every listener reachable for as long as the handler itself is. Since managedDispose is there for managed cleanup and so far only forwards to unmanagedDispose, it is the natural place to set the event to null. It also means that if later cleanup happens to clear the attributes, outside listeners are not called by a handler that is going away. I keep this out of unmanagedDispose, which should not touch managed references.

A test needs a minimal concrete subclass with empty primitive callbacks. It should pin down the replacement through each property with the right previous and current objects, the clear through an incompatible value, silence on re-assignment, silence when a read creates the default, and that both fields already hold the new object when the listener runs. One more case should dispose the handler, assign attributes afterwards and check that the old listener is not called. Existing callers keep compiling, since nothing they use changes its name or signature; the only new import is System, for EventArgs and EventHandler.

@@ -3,12 +3,46 @@
  * QuadriToDrawPrimitiveFilter with a points visitor registered in it, and subclasses implement the
  * primitive callbacks. Attributes are kept in two synchronized fields exactly as in the line
  * handler. LineRenderHandlerBase gets instances of this type from its factory and styles them
- * through DrawAttrs.
+ * through DrawAttrs. Giving a handler another attributes object is announced through the
+ * DrawAttrsChanged event, so that state derived from the old object can be dropped.
  */
+using System;
 using Cyvovo.Core.UI.ObjectRenderSystem;
 
 namespace Cyvovo.Novapoint.Core.UI
 {
+    /// <summary>
+    /// Tells which attributes object a symbol render handler has left and which one it holds now.
+    /// Either of them is null when the handler held no attributes object at that point.
+    /// </summary>
+    public class SymbolDrawAttrsChangedEventArgs : EventArgs
+    {
+        private readonly SymbolDrawingAttrs m_PreviousAttrs;
+        private readonly SymbolDrawingAttrs m_CurrentAttrs;
+
+        public SymbolDrawAttrsChangedEventArgs(SymbolDrawingAttrs previousAttrs, SymbolDrawingAttrs currentAttrs)
+        {
+            m_PreviousAttrs = previousAttrs;
+            m_CurrentAttrs = currentAttrs;
+        }
+
+        public SymbolDrawingAttrs PreviousAttrs
+        {
+            get
+            {
+                return m_PreviousAttrs;
+            }
+        }
+
+        public SymbolDrawingAttrs CurrentAttrs
+        {
+            get
+            {
+                return m_CurrentAttrs;
+            }
+        }
+    }
+
     public abstract class SymbolRenderHandlerBase : RenderHandlerBase, IDrawBasicPrimitive
     {
         #region Constructors
@@ -54,7 +88,8 @@
         /// <summary>
         /// Represents the attributes of this render handler.
         /// If you want to set attributes, always set them via SymbolDrawingAttrs instead of
-        /// directly accessing this field
+        /// directly accessing this field. A direct write also bypasses the DrawAttrsChanged
+        /// event, so listeners would keep working with the old attributes.
         /// </summary>
         protected Cyvovo.Core.UI.ObjectRenderSystem.DrawingAttrsBase m_DrawAttrs;
         protected SymbolDrawingAttrs m_SymbolAttributes;
@@ -73,9 +108,8 @@
             {
                 // A value that is not a SymbolDrawingAttrs casts to null, which clears both
                 // fields; the next DrawAttrs read then creates a default.
-                SymbolDrawingAttrs drawAttrs = value as SymbolDrawingAttrs;
-                m_SymbolAttributes = drawAttrs;
-                m_DrawAttrs = drawAttrs;
+                // Listeners are told about the clearing with a null CurrentAttrs.
+                replaceDrawAttrs(value as SymbolDrawingAttrs);
             }
         }
         #endregion
@@ -104,6 +138,9 @@
             {
                 if (m_SymbolAttributes == null)
                 {
+                    // Not announced through DrawAttrsChanged: this is a read, and a listener that
+                    // reads DrawAttrs after a clear would otherwise be called again from within
+                    // its own call.
                     m_SymbolAttributes = new SymbolDrawingAttrs();
                 }
                 SymbolDrawingAttrs drawAttrs = m_SymbolAttributes;
@@ -112,8 +149,46 @@
             }
             set
             {
-                m_SymbolAttributes = value;
-                m_DrawAttrs = value;
+                replaceDrawAttrs(value);
+            }
+        }
+        #endregion
+
+        #region Announcing that the attributes object has been replaced
+
+        /// <summary>
+        /// Raised after DrawAttrs or DrawingAttributes has been given another attributes object, or
+        /// has been cleared. Assigning the object that is already held raises nothing, and neither
+        /// does changing values inside that object. After a clear, CurrentAttrs is null and the
+        /// next DrawAttrs read creates a default without raising the event.
+        /// </summary>
+        public event EventHandler<SymbolDrawAttrsChangedEventArgs> DrawAttrsChanged;
+
+        /// <summary>
+        /// Raises DrawAttrsChanged. Subclasses that keep state derived from the attributes can
+        /// override this to drop it; they should call the base version to reach the listeners.
+        /// </summary>
+        protected virtual void onDrawAttrsChanged(SymbolDrawAttrsChangedEventArgs args)
+        {
+            EventHandler<SymbolDrawAttrsChangedEventArgs> listeners = DrawAttrsChanged;
+            if (listeners != null)
+            {
+                listeners(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Writes both attribute fields and then announces the change, so that listeners always
+        /// find the two fields in step.
+        /// </summary>
+        private void replaceDrawAttrs(SymbolDrawingAttrs newAttrs)
+        {
+            SymbolDrawingAttrs previousAttrs = m_SymbolAttributes;
+            m_SymbolAttributes = newAttrs;
+            m_DrawAttrs = newAttrs;
+            if (!object.ReferenceEquals(previousAttrs, newAttrs))
+            {
+                onDrawAttrsChanged(new SymbolDrawAttrsChangedEventArgs(previousAttrs, newAttrs));
             }
         }
         #endregion
@@ -150,6 +225,9 @@
         }
         private void managedDispose()
         {
+            // Release the listeners, so that a disposed handler neither keeps them alive nor
+            // calls them.
+            DrawAttrsChanged = null;
             unmanagedDispose();
         }
 
